A sale detail row stores the quantity entered for the current return but does nothing with it. Nothing tells a screen that the entry exceeds what is still returnable, and each screen must price the return itself. Multiplying a rounded price per return can refund more than the line was sold for.

The row should offer bindable sale and retail amounts for the current return, the amount and quantity still returnable, and whether the entry is acceptable, with a short Chinese explanation when it is not. Successive partial returns must add up to the line total. Over-limit entries stay stored as typed but are priced only up to the limit. All return figures, including the returnable quantity, must refresh when the line changes.

The row already carries the three quantities a return needs: qty, rtnqty for what has come back earlier, and currentrtnqty for what is being returned now. The first two meet in returnableqty, which gives zero for a non-positive qty and otherwise subtracts rtnqty from qty. The third stands alone. Its setter stores the value and raises its own name, and the comment on its field says outright that nothing in the class checks it against returnableqty.

So a return screen has to answer two questions on its own: is this quantity allowed, and how much money does it represent. The second is easy to get subtly wrong. The obvious formula is quantity times sellprice, rounded to two places, and it breaks as soon as a line is returned in several steps, because each step rounds on its own.

Take qty 3 at a sellprice of 19.995, which sells for 59.99. Returning one piece at a time with the obvious formula gives 20.00 each time, or 60.00 in total, a cent more than the sale. The row offers nothing better today: setting currentrtnqty to 1 produces only a notification for that one property and no amount at all.

I therefore price a return as the difference between two running totals. calcRtnAmt takes the line amount, works out the rounded share for everything returned before, works out the rounded share including the present return, and subtracts. For the same line the first piece gives 20.00, the second gives 39.99 minus 20.00, so 19.99, and the third gives 59.99 minus 39.99, so 20.00. The parts sum to 59.99, because the last running total covers the whole quantity and is the line amount itself.

Working from the line amount rather than the unit price also matters for the retail side. Assigning rramt keeps the amount as entered, and with pricetype 7 calcRRQty derives a quantity rounded to three decimals. An amount of 10.00 at an rrprice of 30.00 becomes qty 0.333, and 0.333 times 30.00 is only 9.99. A full return priced per unit would lose a cent, while the proportional share gives back the 10.00 that was entered. One helper therefore serves both sellamt and m_rramt.

The multiplication comes before the division in that helper on purpose. Dividing first would leave a truncated ratio for something like one third, and a full return might then depend on rounding to recover the total. Multiplying first keeps the final share exact when the returned quantity equals qty.

For the limit I consider clamping inside the currentrtnqty setter and decide against it. Rows are built with object initializers in the business layer, so a value may be assigned before qty or rtnqty is in place, and a clamping setter would silently turn it into zero. It would also change what the user typed without saying why. The setter keeps storing any value, and calcRtnQty works out the acceptable part whenever it is read.

That gives a compact rule for currentrtnvalid: the entry is acceptable when it equals its own acceptable part. Zero is acceptable, since it simply means nothing is being returned. A negative entry is not, and neither is anything above the limit. A line with a zero or negative qty reports nothing returnable, so only a zero entry passes there.

Consider qty 5, rtnqty 2, sellprice 10, unit 件 and an entry of 4. At present the 4 is stored and no property comments on it. With the new members it is still stored, but currentrtnvalid is false, currentrtnDesc reads 最多可退：3件, and currentrtnamt is 30.00, the running total of 50.00 less the 20.00 for the two earlier pieces. Pricing up to the limit means a screen that ignores the flag still cannot display more than the line has left.

There is one awkward state to respect. When rtnqty is above qty, returnableqty goes negative and is deliberately not clamped. I leave that result alone, since a caller may use it to spot bad data. The helpers treat it as nothing left, so the amounts are zero, and calcRtnAmt leaves before it divides. A positive returnable quantity implies a positive qty, so the division is safe in every case that reaches it. remainrtnqty follows returnableqty and can be negative in that same state.

The new properties have no setters, so their names have to be raised wherever an input changes. Each of qty, sellprice, rrprice, rramt, rtnqty and currentrtnqty feeds at least one of them, and repeating a list of nine names six times would invite omissions. A single raiseRtnChanged holds the list and each of those setters calls it after its existing notifications, so the order handlers see today is kept. Some calls raise names whose value has not moved, which costs a re-read and nothing more. The unit setter needs only currentrtnDesc, because that text ends with the unit.

The rramt setter deserves a closer look. It can rewrite m_qty through calcRRQty, yet it raises only rramt and formatrramt, so a bound returnableqty goes stale. Since the return figures must follow the line, I raise returnableqty there as well. I do not add a qty notification: that is a separate question about how the quantity box behaves while an amount is being typed, and the comment keeps saying that qty is not raised.

The class holds the quantities and prices in plain fields, and I add no further ones. Everything new is computed on read, in the same manner as returnableqty, so there is no second copy that could drift and no new private state in the object. Code that walks the public properties of the row, such as a serializer, would probably pick up the additional read-only ones, which still has to be checked wherever rows are sent elsewhere.

Tests should pin the three-step return summing to 59.99, the 0.333 line giving back 10.00 of retail amount, and the over-limit entry with its text, flag and capped amount. They should also cover a negative entry, a zero entry on a fully returned line, and rtnqty above qty yielding zero amounts without an exception. Finally, a handler on the change event should see returnableqty and currentrtnamt after rramt is assigned, and the stored currentrtnqty should read back exactly as set.

@@ -6,7 +6,10 @@
  * refreshes too. Quantity and retail price produce the retail amount through calcRRAmt and the
  * class's Round helper. Assigning the retail amount can work the quantity back out through
  * calcRRQty when pricetype is 7. sellamt and returnableqty are recomputed from the current
- * quantity every time they are read.
+ * quantity every time they are read. For a return, currentrtnqty holds the entered quantity; the
+ * amounts it gives back, whether it is acceptable and the text explaining a refusal are computed
+ * on each read as well. raiseRtnChanged raises those names and is called by the quantity, price,
+ * retail amount and return setters.
  */
 using System;
 
@@ -162,7 +165,8 @@
         public string unit
         {
             get { return m_unit; }
-            set { m_unit = value; RaisePropertyChanged("unit"); }
+            // Also raises currentrtnDesc, since that text can end with the unit.
+            set { m_unit = value; RaisePropertyChanged("unit"); RaisePropertyChanged("currentrtnDesc"); }
         }
         private string m_supid;
         /// <summary>
@@ -279,6 +283,7 @@
                 // returnableqty depends on both qty and rtnqty, so both setters raise it.
                 RaisePropertyChanged("returnableqty");
                 RaisePropertyChanged("formatrramt");
+                raiseRtnChanged();
             }
         }
         private decimal m_costprice;
@@ -309,6 +314,8 @@
                 // Raises sellamt because the sale amount getter multiplies by this price;
                 // sellprice does not touch rramt, which uses rrprice instead.
                 RaisePropertyChanged("sellamt");
+                // The return amounts are shares of sellamt, so they move with the price.
+                raiseRtnChanged();
             }
         }
         /// <summary>
@@ -349,6 +356,7 @@
                 RaisePropertyChanged("rramt");
                 RaisePropertyChanged("formatrrprice");
                 RaisePropertyChanged("formatrramt");
+                raiseRtnChanged();
             }
         }
 
@@ -364,10 +372,18 @@
         public decimal rramt
         {
             get { return m_rramt; }
-            // Stores the amount, then lets calcRRQty work the quantity back out. Only rramt and
-            // formatrramt are raised here; a quantity changed this way is written to m_qty without
-            // raising qty.
-            set { m_rramt = value; calcRRQty(); RaisePropertyChanged("rramt"); RaisePropertyChanged("formatrramt"); }
+            // Stores the amount, then lets calcRRQty work the quantity back out. A quantity changed
+            // this way is written to m_qty without raising qty. returnableqty and the other return
+            // names are raised because they depend on the amount, the quantity or both.
+            set
+            {
+                m_rramt = value;
+                calcRRQty();
+                RaisePropertyChanged("rramt");
+                RaisePropertyChanged("formatrramt");
+                RaisePropertyChanged("returnableqty");
+                raiseRtnChanged();
+            }
         }
         virtual public string formatrramt
         {
@@ -401,6 +417,51 @@
                 // rramt stays as entered because calcRRAmt is not called here.
                 m_qty = Math.Round(m_rramt / m_rrprice,3);
             }
+        }
+
+        /// <summary>
+        /// The part of currentrtnqty that can really be returned: never below zero and never above
+        /// returnableqty.
+        /// </summary>
+        private decimal calcRtnQty()
+        {
+            // returnableqty can be negative when rtnqty is above qty; that also means nothing is
+            // left to return.
+            decimal canrtn = returnableqty;
+            if (m_currentrtnqty <= 0 || canrtn <= 0) return 0;
+            return Math.Min(m_currentrtnqty, canrtn);
+        }
+        /// <summary>
+        /// The share of a line amount that belongs to returning rtn more pieces after the rtnqty
+        /// already returned. rtn must not be above returnableqty.
+        /// </summary>
+        private decimal calcRtnAmt(decimal lineamt, decimal rtn)
+        {
+            // A positive rtn within returnableqty implies a positive qty, so the divisions below
+            // cannot fail.
+            if (rtn <= 0) return 0;
+            // Subtracting two rounded running totals makes successive returns add up to the line
+            // amount. For example, qty 3 at 19.995 is sold for 59.99; returned one by one it gives
+            // 20.00, 19.99 and 20.00, where rounding each piece alone would give 60.00.
+            decimal before = Round(lineamt * m_rtnqty / m_qty, 2);
+            decimal after = Round(lineamt * (m_rtnqty + rtn) / m_qty, 2);
+            return after - before;
+        }
+        /// <summary>
+        /// Raises every computed return property. returnableqty is not in the list; the setters
+        /// that change it raise it themselves.
+        /// </summary>
+        private void raiseRtnChanged()
+        {
+            RaisePropertyChanged("currentrtnamt");
+            RaisePropertyChanged("formatcurrentrtnamt");
+            RaisePropertyChanged("currentrtnrramt");
+            RaisePropertyChanged("formatcurrentrtnrramt");
+            RaisePropertyChanged("returnableamt");
+            RaisePropertyChanged("formatreturnableamt");
+            RaisePropertyChanged("remainrtnqty");
+            RaisePropertyChanged("currentrtnvalid");
+            RaisePropertyChanged("currentrtnDesc");
         }
 
         /// <summary>
@@ -717,8 +778,15 @@
         public decimal rtnqty
         {
             get { return m_rtnqty; }
-            // Also raises returnableqty, since that getter subtracts this value.
-            set { m_rtnqty = value; RaisePropertyChanged("rtnqty"); RaisePropertyChanged("returnableqty"); }
+            // Also raises returnableqty, since that getter subtracts this value, and the return
+            // figures that are built on it.
+            set
+            {
+                m_rtnqty = value;
+                RaisePropertyChanged("rtnqty");
+                RaisePropertyChanged("returnableqty");
+                raiseRtnChanged();
+            }
         }
 
         private decimal m_returnableqty;
@@ -729,15 +797,16 @@
                 // Zero or negative quantities report 0 returnable, whatever rtnqty holds.
                 if (m_qty <= 0) return 0;
                 // qty 5 with rtnqty 2 gives 3. The result is not clamped at zero, so an rtnqty
-                // above qty yields a negative value.
+                // above qty yields a negative value; calcRtnQty and calcRtnAmt treat that as
+                // nothing left to return.
                 return m_qty - m_rtnqty;
             }
             set { m_returnableqty = value; RaisePropertyChanged("returnableqty"); }
         }
 
         /// <summary>
-        /// Quantity entered for the current return, kept separate from rtnqty. Nothing in this
-        /// class checks it against returnableqty.
+        /// Quantity entered for the current return, kept separate from rtnqty. Any value is stored
+        /// as entered; currentrtnvalid tells whether it fits within returnableqty.
         /// </summary>
         private decimal m_currentrtnqty;
         /// <summary>
@@ -746,7 +815,78 @@
         public decimal currentrtnqty
         {
             get { return m_currentrtnqty; }
-            set { m_currentrtnqty = value; RaisePropertyChanged("currentrtnqty"); }
+            set { m_currentrtnqty = value; RaisePropertyChanged("currentrtnqty"); raiseRtnChanged(); }
+        }
+
+        /// <summary>
+        /// 本次退货销售金额
+        /// An entry above returnableqty is priced only up to that limit.
+        /// </summary>
+        public decimal currentrtnamt
+        {
+            get { return calcRtnAmt(sellamt, calcRtnQty()); }
+        }
+        virtual public string formatcurrentrtnamt
+        {
+            get { return "￥" + currentrtnamt.ToString("#0.00"); }
+        }
+
+        /// <summary>
+        /// 本次退货零售额
+        /// Taken from rramt rather than rrprice, so a directly entered retail amount is given back
+        /// in full.
+        /// </summary>
+        public decimal currentrtnrramt
+        {
+            get { return calcRtnAmt(m_rramt, calcRtnQty()); }
+        }
+        virtual public string formatcurrentrtnrramt
+        {
+            get { return "￥" + currentrtnrramt.ToString("#0.00"); }
+        }
+
+        /// <summary>
+        /// 剩余可退销售金额
+        /// Does not depend on currentrtnqty.
+        /// </summary>
+        public decimal returnableamt
+        {
+            get { return calcRtnAmt(sellamt, returnableqty); }
+        }
+        virtual public string formatreturnableamt
+        {
+            get { return "￥" + returnableamt.ToString("#0.00"); }
+        }
+
+        /// <summary>
+        /// 本次退货后剩余可退数量
+        /// </summary>
+        public decimal remainrtnqty
+        {
+            get { return returnableqty - calcRtnQty(); }
+        }
+
+        /// <summary>
+        /// 本次退货数量是否有效
+        /// Zero is valid and means nothing is returned; negative or over-limit entries are not.
+        /// </summary>
+        public bool currentrtnvalid
+        {
+            get { return m_currentrtnqty == calcRtnQty(); }
+        }
+        /// <summary>
+        /// 本次退货数量无效时的提示
+        /// </summary>
+        virtual public string currentrtnDesc
+        {
+            get
+            {
+                if (currentrtnvalid) return "";
+                if (m_currentrtnqty < 0) return "退货数量不能小于0";
+                if (returnableqty <= 0) return "该商品已无可退数量";
+                // Up to three decimals, as calcRRQty keeps: 3 with unit "件" gives "最多可退：3件".
+                return "最多可退：" + returnableqty.ToString("0.###") + m_unit;
+            }
         }
 
         private int? m_colorsizeflag = 0;
